Make the code that reads engine settings from XML easier to follow. Each duration setting spells out the same number conversion in full, a child element is looked up twice to get one value, and the fallback logic goes through temporary variables that say nothing.

Log level names are also lower-cased with the machine's culture, so "INFO" is not recognised on a Turkish system and silently becomes Warning. The four known names should match regardless of case and culture. All other XML settings must keep their present values, defaults and warnings, and public members must not change.

The XML path works by handing each child element's text to a converter and falling back to a default when that fails. The idea is sound, but its expression is noisy. Four settings carry an inline lambda that wraps Int32.Parse with CultureInfo.InvariantCulture inside a TimeSpan factory, and three of those four are identical apart from the element name and the default. The interesting part of each line, the unit, sits buried near its right-hand end.

The unit matters because the elements do not share one. UploadFrequencyInMin is in minutes, while QueryTimeOutInSeconds, WaitTimeAfterFileOpenInSeconds and ThrottleTimeFactEvaluationInSeconds are in seconds. Someone adding a setting would copy a neighbouring line and could easily keep the wrong factory. If the converter is called ParseSeconds or ParseMinutes, a mismatch with the element name shows at a glance, and the invariant culture argument lives in two small places instead of four.

The remaining lambdas for the booleans and the log level only forward their argument. Boolean.Parse and GetLogLevel can be passed directly as method groups. The type parameter is still inferred, because the default value already fixes it as bool or LogLevel, and the string overload of Boolean.Parse is the one that fits a function taking a string. I leave the identity lambda for DiagnosticsFilePath alone: it is already as short as it can be, and its String.Empty default has to stay.

GetStringValueOfChildElement asks the parent for the same child twice, once to test for null and once to read Value. LINQ to XML already has an idiom for this: the explicit conversion from XElement to string gives null for a null element and the element's Value otherwise. With that, the whole helper shrinks to one expression, so I prefer to fold it into GetValueOfChildElement, its natural home, rather than keep a method around a cast.

One property of that helper needs care. When the parent itself is null, calling Element on it throws NullReferenceException, and its comment says so. The cast does not soften this, because parent.Element is evaluated before the conversion happens. The lookup also stays ahead of the inner try block, so the exception still leaves GetValueOfChildElement instead of being turned into a per-element warning. I carry that remark over to the comment of the method that now does the lookup.

The end of GetValueOfChildElement sets value to the default, converts into convertedValue, copies that into value, and returns after the catch. Neither variable adds anything: if the converter throws, no assignment happens, so the only outcomes are the converted result or the default. Returning the converter's result from the try block and the default from the catch block says exactly that. The warning and its arguments stay as they are, issued before the default is returned.

GetLogLevel is the one place where the old idiom is not just wordy but wrong in some environments. It calls ToLower without a culture and switches on the result. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. The numbers in the same document are parsed with the invariant culture, so the log level is the odd one out in a file format that should read the same everywhere.

Take a LogLevel element containing "INFO". Under an English culture ToLower gives "info" and the result is LogLevel.Info. Under tr-TR it gives "ınfo", no case matches, and the default branch returns DefaultLogLevel, which is Warning; nothing is logged about it. With a lookup that compares by StringComparer.OrdinalIgnoreCase, "INFO" finds LogLevel.Info under both cultures. "WARNING" suffers the same mismatch today, but the fallback happens to be the right answer, which hides the fault.

Swapping ToLower for ToLowerInvariant would be the smallest cure, but it keeps the habit of normalising a string just to compare it. A dictionary built with the ordinal comparer states the accepted names as data and puts the comparison rule beside them. I also consider Enum.TryParse with its ignore-case option and reject it: it accepts numeric text and any other member the enum may have, so "1" would stop falling back to the default. The explicit four names keep the accepted set closed.

The lookup keeps the edges of the switch. Unknown text such as "verbose" still quietly yields DefaultLogLevel. Text with surrounding spaces still does not match, since neither version trims. A null key would make the dictionary throw, but empty and missing text is filtered out before any converter runs. The table is only read after construction, so concurrent reads are safe, and its initialiser depends on none of the Default fields.

There is one narrow loss to be honest about. Under a Turkish culture, "İNFO" written with a dotted capital lower-cases to "info" today and is accepted there, though not under an invariant comparison. Afterwards it falls back to Warning everywhere. I accept that, because a configuration value whose meaning depends on the machine reading it is the very thing being fixed, and the plain ASCII spellings now work on all of them.

For durations nothing moves. "30" in WaitTimeAfterFileOpenInSeconds gives thirty seconds through the lambda and thirty seconds through ParseSeconds. "10.5" in ThrottleTimeFactEvaluationInSeconds makes Int32.Parse throw in both forms, and the catch returns the default of five seconds with a warning. The minimum check on QueryTimeOut still runs right after that property is set and sees the same value. The only trace of the new shape is that the stack trace inside a logged exception names different methods.

Callers should not need to change. The work stays in private static members, and the public surface is untouched. The program constructs EngineConfig directly in its factory, its sample host and its tests, and none of those calls depends on how XML text is converted. The new table needs System.Collections.Generic, and I write the out variable as a separate declaration so that no newer language version is required.

Tests should pin the culture case first: set the current culture to tr-TR, load a document with "INFO", and expect Info, restoring the culture afterwards. Beside it belong mixed-case spellings of all four names and an unknown name that gives Warning. For the rest, a document with distinct values for every duration would catch a swapped unit, one with "10.5" would hold the fallback, and one with a different root element would confirm that loading still returns defaults rather than throwing.

@@ -9,6 +9,7 @@
 #region namespace references
 using Intuit.FenriVex.FactsEngine.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 #endregion
@@ -26,6 +27,17 @@
         public static readonly TimeSpan DefaultWaitTimeAfterFileOpen = TimeSpan.FromMinutes(5);
         public static readonly TimeSpan DefaultThrottleTimeFactEvaluation = TimeSpan.FromSeconds(5);
         public static readonly bool DefaultIsEvaluationTimeTurnedOn = false;
+
+        // The names accepted in the LogLevel element. The comparer ignores case in the same way
+        // under every machine culture.
+        private static readonly Dictionary<string, LogLevel> LogLevelsByName =
+            new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "debug", LogLevel.Debug },
+                { "info", LogLevel.Info },
+                { "warning", LogLevel.Warning },
+                { "error", LogLevel.Error }
+            };
 
         public bool IsEngineTurnedOn { get; private set; }
         public LogLevel LogLevel { get; private set; }
@@ -93,8 +105,8 @@
             EngineConfig factEngineConfig = new EngineConfig(DefaultIsEngineTurnedOn, DefaultLogLevel, DefaultQueryTimeout, DefaultUploadFrequency);
             try
             {
-                factEngineConfig.IsEngineTurnedOn = GetValueOfChildElement(xElement, "FactsEngineTurnedOn", DefaultIsEngineTurnedOn, str => Boolean.Parse(str));
-                factEngineConfig.QueryTimeOut = GetValueOfChildElement(xElement, "QueryTimeOutInSeconds", DefaultQueryTimeout, str => TimeSpan.FromSeconds(Int32.Parse(str, CultureInfo.InvariantCulture)));
+                factEngineConfig.IsEngineTurnedOn = GetValueOfChildElement(xElement, "FactsEngineTurnedOn", DefaultIsEngineTurnedOn, Boolean.Parse);
+                factEngineConfig.QueryTimeOut = GetValueOfChildElement(xElement, "QueryTimeOutInSeconds", DefaultQueryTimeout, ParseSeconds);
 
                 // Clamps short timeouts; QueryTimeOutInSeconds of 3 becomes 5 seconds, and a
                 // negative value is raised the same way.
@@ -104,16 +116,16 @@
                     logger.LogWarning("EngineConfig", "Query timeout cannot be less than {0}; defaulting to {0}.", factEngineConfig.QueryTimeOut);
                 }
 
-                factEngineConfig.LogLevel = GetValueOfChildElement(xElement, "LogLevel", DefaultLogLevel, str => GetLogLevel(str));
+                factEngineConfig.LogLevel = GetValueOfChildElement(xElement, "LogLevel", DefaultLogLevel, GetLogLevel);
                 // The element is read as whole minutes; 1440 gives 24 hours, the same as the
                 // default.
-                factEngineConfig.UploadFrequency = GetValueOfChildElement(xElement, "UploadFrequencyInMin", DefaultUploadFrequency, str => TimeSpan.FromMinutes(Int32.Parse(str, CultureInfo.InvariantCulture)));
+                factEngineConfig.UploadFrequency = GetValueOfChildElement(xElement, "UploadFrequencyInMin", DefaultUploadFrequency, ParseMinutes);
                 // Unlike the constructor default of null, a missing path element here yields an
                 // empty string.
                 factEngineConfig.DiagnosticsFilePath = GetValueOfChildElement(xElement, "DiagnosticsFilePath", String.Empty, str => str);
-                factEngineConfig.WaitTimeAfterFileOpen = GetValueOfChildElement(xElement, "WaitTimeAfterFileOpenInSeconds", DefaultWaitTimeAfterFileOpen, str => TimeSpan.FromSeconds(Int32.Parse(str, CultureInfo.InvariantCulture)));
-                factEngineConfig.ThrottleTimeFactEvaluation = GetValueOfChildElement(xElement, "ThrottleTimeFactEvaluationInSeconds", DefaultThrottleTimeFactEvaluation, str => TimeSpan.FromSeconds(Int32.Parse(str, CultureInfo.InvariantCulture)));
-                factEngineConfig.IsEvaluationTimeTurnedOn = GetValueOfChildElement(xElement, "EvaluationTimeTurnedOn", DefaultIsEvaluationTimeTurnedOn, str => Boolean.Parse(str));
+                factEngineConfig.WaitTimeAfterFileOpen = GetValueOfChildElement(xElement, "WaitTimeAfterFileOpenInSeconds", DefaultWaitTimeAfterFileOpen, ParseSeconds);
+                factEngineConfig.ThrottleTimeFactEvaluation = GetValueOfChildElement(xElement, "ThrottleTimeFactEvaluationInSeconds", DefaultThrottleTimeFactEvaluation, ParseSeconds);
+                factEngineConfig.IsEvaluationTimeTurnedOn = GetValueOfChildElement(xElement, "EvaluationTimeTurnedOn", DefaultIsEvaluationTimeTurnedOn, Boolean.Parse);
             }
             catch (Exception ex)
             {
@@ -126,64 +138,57 @@
         /// <summary>
         /// Empty or missing text returns the default without calling the converter. A converter
         /// that throws also returns the default, so "10.5" for an integer setting, or "1" for a
-        /// Boolean.Parse setting, falls back with a logged warning.
+        /// Boolean.Parse setting, falls back with a logged warning. A null parent is not handled
+        /// here; the Element call throws NullReferenceException to the caller.
         /// </summary>
         private static T GetValueOfChildElement<T>(XElement parent, string childElementName, T defaultValue, Func<string, T> converter)
         {
             ILogger logger = Factory.GetInstance<ILogger>();
 
-            string configValueAsString = GetStringValueOfChildElement(parent, childElementName);
+            // The conversion gives null for a missing child.
+            string configValueAsString = (string)parent.Element(childElementName);
             if (String.IsNullOrEmpty(configValueAsString))
             {
                 logger.LogWarning("EngineConfig", "An error occurred while reading value for element:{0}; Defaulting to {1}; ", childElementName, defaultValue);
                 return defaultValue;
             }
 
-            T value = defaultValue;
             try
             {
-                T convertedValue = converter(configValueAsString);
-                value = convertedValue;
+                return converter(configValueAsString);
             }
             catch (Exception ex)
             {
                 logger.LogWarning("EngineConfig", "An error occurred while reading value for element:{0}; Defaulting to {1}; Error:{2}", childElementName, defaultValue, ex.ToString());
+                return defaultValue;
             }
-            return value;
         }
 
         /// <summary>
-        /// Returns null for a missing child. A null parent throws NullReferenceException from the
-        /// first Element call.
+        /// Reads a whole number of seconds; any other text, such as "10.5", throws.
         /// </summary>
-        private static string GetStringValueOfChildElement(XElement parent, string childElementName)
+        private static TimeSpan ParseSeconds(string text)
         {
-            if (parent.Element(childElementName) == null)
-            {
-                return null;
-            }
-            return parent.Element(childElementName).Value;
+            return TimeSpan.FromSeconds(Int32.Parse(text, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Matching ignores case, so "DEBUG" maps to Debug. Any unknown text quietly returns
-        /// DefaultLogLevel, which is Warning, and nothing is logged.
+        /// Reads a whole number of minutes; any other text, such as "10.5", throws.
+        /// </summary>
+        private static TimeSpan ParseMinutes(string text)
+        {
+            return TimeSpan.FromMinutes(Int32.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Matching ignores case whatever the current culture, so "DEBUG" maps to Debug and
+        /// "INFO" to Info. Any unknown text quietly returns DefaultLogLevel, which is Warning,
+        /// and nothing is logged.
         /// </summary>
         private static LogLevel GetLogLevel(string loglevelStr)
         {
-            switch (loglevelStr.ToLower())
-            {
-                case "debug":
-                    return LogLevel.Debug;
-                case "info":
-                    return LogLevel.Info;
-                case "warning":
-                    return LogLevel.Warning;
-                case "error":
-                    return LogLevel.Error;
-                default:
-                    return DefaultLogLevel;
-            }
+            LogLevel logLevel;
+            return LogLevelsByName.TryGetValue(loglevelStr, out logLevel) ? logLevel : DefaultLogLevel;
         }    
     }
 }
